The next-ad countdown can jump or end early when the app regains focus without having been paused, for example after a system overlay closes. The remaining time is then recalculated from an old pause, discarding whatever the countdown has been set to since. On a fresh install, the first focus throws because nothing has been saved yet. Each saved pause should count once, and a missing one should be harmless.

GoToMinimize runs only when OnApplicationPause reports a pause, and it stores the current time together with counterValue. GoToMaximize runs on every OnApplicationFocus with true, and works from whatever those two stored entries hold. The two events are not a matched pair: a platform can take focus away and give it back without pausing the app. In that case the focus handler reads a record left by some earlier pause, and the value the countdown has reached or been given since is lost.

Suppose the app pauses with 10 seconds left and returns after 60. The result is 10 - 60 = -50, the countdown expires and the label hides, which is correct. Now the countdown is set to 300 for the next ad. GameManager looks this component up at start, so it is probably what does that, though I still have to check. If an overlay closes 60 seconds later, the present code computes 10 - 120 = -110 and expires a countdown that should have about 240 seconds left. With a marker saying whether a pause is still waiting to be accounted for, that second focus does not reach GoToMaximize, and counterValue stays near 240.

The fresh install is the other half of the same assumption. With no entry under marssysStringwatchad, GetString returns an empty string and Convert.ToInt64 throws a FormatException. Checking for the key first lets GoToMaximize return and leave counterValue at its own value. Substituting a default timestamp would be worse, because the subtraction would then use a moment that never happened.

I considered saving on focus loss as well, so that each regain has a recent record. That still overwrites a countdown set while the app is unfocused but running, so it only narrows the fault. Deleting the stored entries after use would also make them single use, but it changes what persists between sessions, and other code may read them. A private field leaves the saved data as it is. It starts true, so the first focus after launch still picks up the time saved by the previous session. GoToMinimize sets it and GoToMaximize clears it, while the check sits in OnApplicationFocus. Both public methods therefore remain usable directly: an explicit GoToMaximize call still recalculates whenever a record exists.

A test should pin down four cases. A pause with 300 saved followed by a focus 120 seconds later gives 180. A second focus with no pause between leaves a newly assigned counterValue alone. The first focus with no stored time neither throws nor changes the value. The first focus of a new component with a stored time still applies it. The header comment says that focus subtracts the elapsed seconds, which is now true only of the first focus after a pause or launch, so it needs to say that.

@@ -2,7 +2,8 @@
  * Runs a per-second countdown for the next-ad label and keeps it going across app pauses.
  * StartCounter lowers counterValue each second. Update shows the remainder as minutes and seconds
  * until it drops below zero, then sets "marsmagicballshow" to 0, which hides the label. Pause
- * saves the time and the seconds left, and focus subtracts the seconds elapsed since then.
+ * saves the time and the seconds left, and the first focus after a pause or after launch
+ * subtracts the seconds elapsed since then. Any other focus leaves the countdown alone.
  */
 using UnityEngine;
 using System.Collections;
@@ -71,9 +72,16 @@
             GoToMinimize();
         }
     }
+
+    // True while a saved pause has not been subtracted yet. Starts true so that the first focus
+    // after launch picks up the time saved by the previous session.
+    private bool restorePending = true;
+
     void OnApplicationFocus(bool isGameFocus)
     {
-        if (isGameFocus == true)
+        // Focus can come back without a pause before it; the saved time is then an old one and
+        // must not replace the running countdown.
+        if (isGameFocus == true && restorePending)
         {
             GoToMaximize();
         }
@@ -88,11 +96,21 @@
     {
         PlayerPrefs.SetString("marssysStringwatchad", DateTime.Now.ToBinary().ToString());
         PlayerPrefs.SetInt("marswatchadtimer", counterValue);
-
+        restorePending = true;
     }
 
+    /// <summary>
+    /// Sets the countdown to the saved seconds less the time passed since they were saved.
+    /// Leaves it as it is when nothing has been saved.
+    /// </summary>
     public void GoToMaximize()
     {
+        restorePending = false;
+        // Nothing is stored until the first pause after an install.
+        if (!PlayerPrefs.HasKey("marssysStringwatchad"))
+        {
+            return;
+        }
         currentDate = DateTime.Now;
         var someDate = Convert.ToInt64(PlayerPrefs.GetString("marssysStringwatchad"));
         DateTime sysDate = DateTime.FromBinary(someDate);
